Changing a setting on ElAutomat does not tell listeners what actually changed. An accepted value announces only RectTitle, and UnlinkTime announces nothing, so a view bound to InstCurrent, or to the UnlinkCurrent derived from it, can keep showing an old figure. Each of the seven numeric settings should announce itself when a value is accepted. InstCurrent, MultiplicityAutomatCoef and ReleaseCurrent should also announce UnlinkCurrent. RectTitle must still be announced wherever it is today, and UnlinkTime must still not announce it. Values that are not positive stay silently ignored, and what the properties return must not change.

Every numeric setting on this gadget has a hand-written setter of the same shape: test that the value is positive, store it in the backing field, call NotifyPropertyChanged with RectTitle. Six of the seven do exactly that. UnlinkTime stores the value and raises nothing at all. So the only thing a listener ever hears from these setters is that the title may have changed, never that a setting did.

That is enough for whatever redraws the title, but not for anything that follows the settings themselves. A listener waiting for InstCurrent gets no signal when InstCurrent is assigned. The same is true of the other six names. Whether the stale figure is visible depends on how the hosting panel refreshes, and I have to assume that some listeners probably react by property name, since that is what the notification carries.

UnlinkCurrent makes the gap worse, because it has no setter of its own. It is worked out on read from InstCurrent, MultiplicityAutomatCoef or ReleaseCurrent, depending on how the record chooses its current. Nobody can announce it except the setters of the values it is built from, and today none of those three does. A read-only figure that silently goes out of date next to the input that drives it is the most misleading case here.

Take a record with a heat guard whose current is chosen by multiplicity, with InstCurrent at 16 and MultiplicityAutomatCoef at 5, where neither scale is down to a single entry. UnlinkCurrent reads 80. Assigning 25 to InstCurrent makes it read 125. Under the present setter the only notice is RectTitle, so a view holding 80 has no reason to read again. With the new setter the notices are InstCurrent, UnlinkCurrent and RectTitle, in that order, and the 125 gets picked up.

Now the rejected side. Assigning -1 or 0 to InstCurrent today fails the positive test, leaves 25 in the field and raises nothing. That has to hold afterwards too: no store and no notice of any kind. Announcing a setting that was refused would be noise, and it would suggest to a listener that the refused value had been taken.

I could simply drop extra NotifyPropertyChanged calls into each setter. That works, but it grows seven near-identical blocks, and the block for UnlinkTime already shows how such copies drift apart. I prefer one private method that holds the rule, taking the backing field by reference, the candidate value and the names to announce. Each setter then shrinks to a statement of what depends on it, which is the part that really differs between settings.

The names are passed explicitly, RectTitle included, instead of the shared method always adding RectTitle itself. If it were built in, UnlinkTime would start raising a title notice it does not raise now, and I would need a switch to prevent that. With explicit names, UnlinkTime lists only itself, and the comment beside it says why it is different from the rest.

There is a subtlety in moving the comparison. It is tempting to invert it into an early return on value <= 0, but the two forms disagree for double.NaN: value > 0 is false for it, so today it is ignored, while value <= 0 is also false and would let it through to the field. I keep the test written as value > 0 so that the set of accepted values is exactly the present one.

Order inside the method matters as well. The field is written before the first notice goes out, as it is now, because a listener is likely to read the property straight back. The setting comes first, the derived UnlinkCurrent next and RectTitle last, so by the time a title is rebuilt the more specific notices have already been delivered. Every name is announced after the store, so no listener can observe a half-applied change.

The notices for UnlinkCurrent are unconditional, although the figure only depends on, say, ReleaseCurrent when neither multiplicity nor curve is the choice. I could test CurrentChoice in each setter and announce only when it applies, but that would copy the selection logic into three more places and tie them to it. A superfluous notice costs one extra read that returns the same number; a missed one leaves a wrong number standing.

A one-entry scale needs a thought too. GetScaleValue returns that single entry whatever is stored, so assigning 25 to InstCurrent when the scale offers only 16 still reads back as 16. Today the assignment raises RectTitle regardless, and I keep announcing accepted values without comparing what the getter would return. The same goes for assigning a value equal to the stored one. Suppressing those cases would take away a title notice that is raised today, which goes beyond what is wanted.

Callers should need no changes. ElFider assigns InstCurrent, CurrentUzo, MultiplicityAutomatCoef and ReleaseCurrent on its safe automat and reads UnlinkCurrent and UnlinkTime back; the property names, types and accessors all stay. What it will see is more notices per accepted assignment: three for the settings that feed UnlinkCurrent, two for the other three that touch the title, and one for UnlinkTime.

The one thing still to check is whether any subscriber treats every notice alike, ignoring the name, or answers a setting's notice by assigning that same setting again. The first would merely do its work a few more times. The second could loop, because an equal value is accepted and announced again. Subscribers to RectTitle probably filter by name already, so I expect neither, but it deserves a look before this goes in.

Tests should pin the exact list of names for each of the seven setters when a positive value is assigned, in order, and an empty list for 0, a negative value and double.NaN, together with the stored value staying put. One case should subscribe to the UnlinkCurrent notice and read the property from inside the handler, expecting 125 in the example above, which guards the store-then-announce order. Another should assert that UnlinkTime raises its own name and no RectTitle.

@@ -203,16 +203,10 @@
             _iInst = GetScaleValue(_iInst, InstCurrentValues);
             return _iInst;
         }
-        set
-        {
-            // Zero and negative values are ignored silently and the previous value stays; the
-            // RectTitle notice is raised only when a value is accepted.
-            if (value > 0)
-            {
-                _iInst = value;
-                NotifyPropertyChanged(nameof(RectTitle));
-            }
-        }
+        // UnlinkCurrent is computed from this value when the record has a heat guard and the
+        // current is chosen by multiplicity or by curve.
+        set => SetScaleValue(ref _iInst, value,
+            nameof(InstCurrent), nameof(UnlinkCurrent), nameof(RectTitle));
     }
     
     /// <summary>
@@ -247,16 +241,10 @@
                 GetScaleValue(_multiplicityAutomatCoef, MultiplicityAutomatCoefValues);
             return _multiplicityAutomatCoef;
         }
-        set
-        {
-            // Same rule as the other setters: only positive values are stored and announced
-            // through RectTitle.
-            if (value > 0)
-            {
-                _multiplicityAutomatCoef = value;
-                NotifyPropertyChanged(nameof(RectTitle));
-            }
-        }
+        // UnlinkCurrent is a current multiplied by this coefficient when the current is chosen by
+        // multiplicity.
+        set => SetScaleValue(ref _multiplicityAutomatCoef, value,
+            nameof(MultiplicityAutomatCoef), nameof(UnlinkCurrent), nameof(RectTitle));
     }
     
     private double _multiplicityAutomatCoef;
@@ -290,14 +278,9 @@
             _unlinkTime = GetScaleValue(_unlinkTime, UnlinkTimeValues);
             return _unlinkTime;
         }
-        set
-        {
-            // Unlike the other numeric setters, accepting a value here raises no RectTitle notice.
-            if (value > 0)
-            {
-                _unlinkTime = value;
-            }
-        }
+        // Announces only itself: unlike the other numeric setters, accepting a value here raises
+        // no RectTitle notice.
+        set => SetScaleValue(ref _unlinkTime, value, nameof(UnlinkTime));
     }
 
     private double _unlinkTime;
@@ -331,14 +314,10 @@
             _releaseCurrent = GetScaleValue(_releaseCurrent, ReleaseCurrentValues);
             return _releaseCurrent;
         }
-        set
-        {
-            if (value > 0)
-            {
-                _releaseCurrent = value;
-                NotifyPropertyChanged(nameof(RectTitle));
-            }
-        }
+        // UnlinkCurrent returns this value as it is when the current is chosen neither by
+        // multiplicity nor by curve.
+        set => SetScaleValue(ref _releaseCurrent, value,
+            nameof(ReleaseCurrent), nameof(UnlinkCurrent), nameof(RectTitle));
     }
 
     private double _releaseCurrent;
@@ -370,14 +349,8 @@
             _currentUzo = GetScaleValue(_currentUzo, CurrentUzoValues);
             return _currentUzo;
         }
-        set
-        {
-            if (value > 0)
-            {
-                _currentUzo = value;
-                NotifyPropertyChanged(nameof(RectTitle));
-            }
-        }
+        set => SetScaleValue(ref _currentUzo, value,
+            nameof(CurrentUzo), nameof(RectTitle));
     }
 
     private double _currentUzo;
@@ -412,14 +385,8 @@
                 GetScaleValue(_multiplicityCoefInstant, MultiplicityCoefInstantValues);
             return _multiplicityCoefInstant;
         }
-        set
-        {
-            if (value > 0)
-            {
-                _multiplicityCoefInstant = value;
-                NotifyPropertyChanged(nameof(RectTitle));
-            }
-        }
+        set => SetScaleValue(ref _multiplicityCoefInstant, value,
+            nameof(MultiplicityCoefInstant), nameof(RectTitle));
     }
 
     private double _multiplicityCoefInstant;
@@ -455,14 +422,8 @@
                 GetScaleValue(_releaseCurrentInstant, ReleaseCurrentInstantValues);
             return _releaseCurrentInstant;
         }
-        set
-        {
-            if (value > 0)
-            {
-                _releaseCurrentInstant = value;
-                NotifyPropertyChanged(nameof(RectTitle));
-            }
-        }
+        set => SetScaleValue(ref _releaseCurrentInstant, value,
+            nameof(ReleaseCurrentInstant), nameof(RectTitle));
     }
     
     private double _releaseCurrentInstant;
@@ -485,6 +446,27 @@
     private double GetScaleValue(double value, IList<double> values)
     {
         return values.Count == 1 ? values[0] : value;
+    }
+
+    /// <summary>
+    /// Shared by the setters of all numeric settings. Zero and negative values are ignored
+    /// silently: the previous value stays and nothing is announced. A positive value is stored
+    /// first, and then one notice is raised per name in the order given, so a listener that reads
+    /// a property back does so after the change. The value is not checked against the scale.
+    /// </summary>
+    /// <param name="storage">Backing field of the setting.</param>
+    /// <param name="value">Value passed to the setter.</param>
+    /// <param name="changedProperties">The setting itself and the properties that depend on
+    /// it.</param>
+    private void SetScaleValue(ref double storage, double value, params string[] changedProperties)
+    {
+        // Written as "greater than zero" so that NaN is ignored as well.
+        if (value > 0)
+        {
+            storage = value;
+            foreach (var propertyName in changedProperties)
+                NotifyPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
